The stage-numbering logic of a fire output is written out by hand. The standard range "stages 1 to 3" appears as bare literals in `CreateMissingStages` and is repeated in several comments. Creating a stage with a given number takes a separate construct-then-assign step. Rebuilding the list is also spread over several loosely ordered steps.

I want the standard stage range stated once and the rebuild expressed more directly. The default stages, their order and the collapse of duplicates must stay exactly as they are today. The aim is to make future changes to the stage range safe and obvious.

`FireOutput.CreateMissingStages` does four jobs. First it copies every entry of `Stages` into a `SortedList<int, FireOutputStage>` keyed by `Number`, so a later stage with the same number overwrites an earlier one. Then it clears `Stages`. Then it walks `stageNumber` from 1 to 3 and adds a fresh `FireOutputStage` for any number not yet present. Finally it enumerates the sorted list and adds each value back to `Stages` one `KeyValuePair` at a time.

The logic is correct, but the range it guarantees is expressed only as the literals 1 and 3 in the `for` header. The same range is restated in prose in three comments: on the constructor, on `CreateMissingStages` and on `FindStage`. Anyone who wants a fourth standard stage has to find and keep all of these in step by hand, and nothing ties them together.

Creating a default stage is also spelled out in three statements. The code calls `new FireOutputStage()`, assigns `stage.Number = stageNumber`, and then stores the stage. A stage whose number is part of its identity is a natural thing to construct in one step, and the rebuild reads more clearly when that step is a single expression.

The `Clear()` call sits between the gathering loop and the filling loop. It needs a comment to reassure the reader that nothing is lost. It is harmless there, but moving it next to the re-population makes the method read as gather, complete, replace. That comment then becomes unnecessary.

I plan to give `FireOutput` two public constants, `FIRST_STANDARD_STAGE` with value 1 and `LAST_STANDARD_STAGE` with value 3. The `for` loop will run between them, and the three comments will refer to them instead of repeating the numbers. They are `const` fields, so `XmlSerializer` never writes them. The stored format of a site file is untouched, in the same way that `FireOutputStage.MAX_ALLOCATION` already stays out of it.

For construction I add a `FireOutputStage(int number)` constructor. It chains to the parameterless one through `: this()` and then sets `Number`. Because of the chaining, every other default stays exactly what the parameterless constructor sets: `Trigger` 8, `Continuous` true, an empty `Allocated` list and so on. The parameterless constructor stays public and unchanged. `XmlSerializer` needs it, `xNew` uses it, and other code in the program builds stages with `new FireOutputStage()`, which keeps compiling and behaving as before.

I considered a static factory method in place of the constructor overload. It would work just as well, but the file builds everything through constructors already, and an overload is the smallest addition that reads naturally at the call site.

I also considered reusing `FindStage` inside `CreateMissingStages` to test for missing numbers. The two have different semantics. `FindStage` returns the first stage with a number, while the rebuild deliberately keeps the last stage with a duplicated number. Using `FindStage` would either change which duplicate survives or force a second pass. The sorted list already answers "is this number present" in the right sense, so it stays.

For the final step, `SettingsList` already offers `AddRange`, which the program uses elsewhere with an arbitrary enumerable. So `this.Stages.AddRange(list.Values)` can replace the explicit `KeyValuePair` loop. `SortedList.Values` enumerates in key order, so the resulting order is the same ascending-by-number order the old loop produced.

Take the example from the method's own comment: stages numbered 3, 1, 3. Today the sorted list ends up holding the stage with number 1 under key 1 and the second 3 under key 3. The loop adds a new stage for 2, and `Stages` becomes [1, new 2, second 3]. Under the new lines the gathering is identical. The loop from `FIRST_STANDARD_STAGE` to `LAST_STANDARD_STAGE` visits the same 1, 2 and 3 and adds `new FireOutputStage(2)`. After `Clear()`, `AddRange` appends the values in key order, so the result is again [1, new 2, second 3].

An empty `Stages` list shows the other case. Today it becomes three fresh stages numbered 1, 2 and 3, each otherwise at constructor defaults, and the new code produces exactly that too. A stage numbered 5 or 0 is still kept. A 5 lands after the 3 and a 0 lands before the 1, because the sorted list orders every key, not just the standard ones.

Moving `Clear()` after the filling loop has no observable effect. That loop touches only the local sorted list, and by the time `Stages` is cleared every stage to be kept is already held there. The first `foreach` over `Stages` has finished before the clear, so no enumeration is invalidated. The comment that explained why clearing was harmless is replaced by one that describes the new sequence.

The comments must stay true. The constructor's note now says that `CreateMissingStages` adds stages `FIRST_STANDARD_STAGE` to `LAST_STANDARD_STAGE`, that is 1 to 3. `FindStage` now says those numbers are found after the rebuild. The summary of `CreateMissingStages` keeps its example, which is still accurate, and names the constants. `StageCount` still starts at 1 and is still unrelated to the constants, and the comment keeps saying so.

A test should pin down the ordering and the duplicate-collapse behaviour. Stages 3, 1, 3 must give numbers 1, 2, 3, where the 3 is the same instance as the second input stage. An empty list must give three stages numbered 1 to 3. An out-of-range number must be kept in sorted position. A stage built with the new constructor should equal, through the existing settings equality, a parameterless stage whose `Number` is set afterwards, which proves the chained defaults match. Callers see no behavioural difference. The only visible additions are the two constants and the extra constructor, and both are purely additive.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// A new output has an empty Stages list; FireDevice.Configure runs CreateMissingStages
-            /// to add stages 1 to 3. StageCount starts at 1 and is not tied to Stages.Count
+            /// to add the standard stages FIRST_STANDARD_STAGE to LAST_STANDARD_STAGE (1 to 3).
+            /// StageCount starts at 1 and is not tied to Stages.Count or to those constants
             /// anywhere here.
             /// </summary>
             public FireOutput()
@@ -33,15 +34,24 @@
             }
 
             /// <summary>
+            /// The lowest stage number that CreateMissingStages guarantees to be present.
+            /// </summary>
+            public const int FIRST_STANDARD_STAGE = 1;
+
+            /// <summary>
+            /// The highest stage number that CreateMissingStages guarantees to be present.
+            /// </summary>
+            public const int LAST_STANDARD_STAGE = 3;
+
+            /// <summary>
             /// Rebuilds Stages in ascending stage-number order. Entries that share a Number
-            /// collapse to the last one seen, missing numbers 1 to 3 are added as default stages,
-            /// and stages with other numbers are kept. Example: stages numbered 3, 1, 3 become 1, a
-            /// new 2, and the second 3.
+            /// collapse to the last one seen, missing numbers FIRST_STANDARD_STAGE to
+            /// LAST_STANDARD_STAGE are added as default stages, and stages with other numbers are
+            /// kept. Example: stages numbered 3, 1, 3 become 1, a new 2, and the second 3.
             /// </summary>
             public virtual void CreateMissingStages()
             {
-                // The list is keyed by Number, so the final loop reads the stages back in
-                // ascending order.
+                // The list is keyed by Number, so its values come back in ascending order.
                 SortedList<int, FireOutputStage> list = new SortedList<int, FireOutputStage>();
 
                 foreach (FireOutputStage stage in this.Stages)
@@ -49,30 +59,24 @@
                     list[stage.Number] = stage;
                 }
 
-                // Clearing Stages is harmless here because the SortedList still holds every stage
-                // that is kept.
-                this.Stages.Clear();
-
-                for (int stageNumber = 1; stageNumber <= 3; stageNumber++)
+                for (int stageNumber = FIRST_STANDARD_STAGE; stageNumber <= LAST_STANDARD_STAGE; stageNumber++)
                 {
                     if (!list.ContainsKey(stageNumber))
                     {
-                        FireOutputStage stage = new FireOutputStage();
-                        stage.Number = stageNumber;
-                        list[stageNumber] = stage;
+                        list[stageNumber] = new FireOutputStage(stageNumber);
                     }
                 }
 
-                foreach (KeyValuePair<int, FireOutputStage> entry in list)
-                {
-                    this.Stages.Add(entry.Value);
-                }
+                // Every stage that is kept is now held by the sorted list, so Stages is replaced
+                // with its values in one step.
+                this.Stages.Clear();
+                this.Stages.AddRange(list.Values);
             }
 
             /// <summary>
             /// A linear search that returns the first stage with this Number, or null when none
-            /// matches. After CreateMissingStages, numbers 1 to 3 are found unless Stages is
-            /// changed afterwards.
+            /// matches. After CreateMissingStages, numbers FIRST_STANDARD_STAGE to
+            /// LAST_STANDARD_STAGE are found unless Stages is changed afterwards.
             /// </summary>
             public FireOutputStage FindStage(int number)
             {
@@ -221,6 +225,16 @@
                 this.AreAutomaticZoneGroupsUnpacked = false;
             }
 
+            /// <summary>
+            /// Creates a stage with the given Number and every other setting at the defaults of
+            /// the parameterless constructor.
+            /// </summary>
+            public FireOutputStage(int number)
+                : this()
+            {
+                this.Number = number;
+            }
+
             public int Trigger { get; set; }
 
             public bool Continuous { get; set; }
